Reading the rows of one partition is far more expensive than it should be. The repository only offers `GetAll`, which downloads the whole table, and `SearchFor`, which filters that full download in memory. So asking for the few rows of a single partition still transfers every row of every partition, and the cost grows with the table rather than with the answer.

Callers should be able to ask for one partition, or filter within one partition, and have the storage service return only that partition's rows. Error handling should match the existing reads: a failed read gives null, not an exception.

The repository reads in two ways today. `GetAll` hands the table to `AzureTableOperations.GetAllItems<T>`, wraps the result in `AsQueryable()`, and returns null if anything throws. `SearchFor` calls `GetAll()` and applies the predicate with `Where`. Its own comment says the predicate runs over a LINQ-to-objects queryable and is not sent to the server. Whatever the predicate says, the whole table crosses the wire first. In Azure tables the partition key is the cheapest thing to filter on, yet a filter on it gets no benefit here.

Take a table with 3 rows in partition "P" and 1000 rows in partition "Q". Today `SearchFor(e => e.PartitionKey == "P")` reads all 1003 entities and then keeps 3. With a partition read, the request carries the filter `PartitionKey eq 'P'` and the service returns only those 3 rows. For a key that matches nothing, say "R", both forms give an empty sequence: the in-memory form after reading everything, the new form after one cheap request.

I add a public `GetByPartition(string partitionKey)` and a `SearchFor(string partitionKey, Expression<Func<T, bool>> predicate)` overload. The overload reads the partition and then applies the predicate in memory, as the existing `SearchFor` does. The only difference is that the starting set is now one partition, not the table. The existing `SearchFor` and `GetAll` stay exactly as they are, so current callers see no change.

The file already uses the storage client library, so the query uses `TableQuery<T>`, with `TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey)` in its `Where`, run through `DataTable.ExecuteQuery`. The class declares `T : class, ITableEntity, new()`, which meets the constraint of the generic `ExecuteQuery`.

I considered two other routes. One is to turn the predicate expression into a server filter, but general expression translation is a large, fragile job. The other is a partition method in `AzureTableOperations`, but everything else the repository uses there is already in place, and the `CloudTable` is at hand as `DataTable`. A direct query keeps the feature within this class. It does mean the file header's claim that each call goes through `AzureTableOperations` stops being true, so I reword it to "most calls" and mention the direct partition query.

The main edge case is laziness. `ExecuteQuery` returns a lazily segmented enumerable. If I returned it unmaterialised, a storage error would surface later, outside the try block, while the caller enumerates, breaking the "failed read gives null" behaviour of the other reads. I call `ToList()` inside the try so every request runs, and can fail, there; then `AsQueryable()` keeps the return type in line with `GetAll`. The catch is left empty, as the other reads do, and the method returns null after it with a comment that says so.

The `SearchFor` overload has to handle that null. The existing `SearchFor` would throw an ArgumentNullException if `GetAll` returned null. I do not want to copy that into new code, so the overload returns null when the partition read fails and otherwise applies `Where(predicate)`. A null partition key probably makes the filter builder throw, which the catch turns into null, the same as any other failed read. Quotes inside a key are probably escaped by `GenerateFilterCondition`, but that still has to be checked against the library version in use. An empty string is a legal partition key, and the filter treats it like any other value.

A test should insert rows into two partitions and check that `GetByPartition` returns only the rows of the requested one. It should check that an unknown partition yields an empty, non-null result. It should also check that the overload, with a predicate on a property such as a name, narrows within the partition and never returns a matching row from the other partition. Reading from a table that has been deleted with `DeleteTable` should give null from both new methods rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Implements the generic repository over one Azure table, using a pair of partition key and row
- * key as the id, by passing each call to AzureTableOperations. Writes turn a false result into an
- * exception that carries the table name or keys, while reads swallow errors and return null or
- * default. The table is only referenced here, not created, so it must already exist, for instance
+ * key as the id, by passing most calls to AzureTableOperations; reads of a single partition query
+ * the table directly with a server-side filter on the partition key. Writes turn a false result
+ * into an exception that carries the table name or keys, while reads swallow errors and return null
+ * or default. The table is only referenced here, not created, so it must already exist, for instance
  * through AzureStorage.SetupTable.
  */
 using Microsoft.WindowsAzure.Storage.Table;
@@ -58,11 +59,22 @@
 
         /// <summary>
         /// The filter runs in memory: GetAll reads the whole table, and the predicate is applied
-        /// over a LINQ-to-objects queryable rather than sent to the server.
+        /// over a LINQ-to-objects queryable rather than sent to the server. When the wanted rows
+        /// share a partition, the overload that takes a partition key reads only that partition.
         /// </summary>
         public IQueryable<T> SearchFor(Expression<Func<T, bool>> predicate)
         {
             return GetAll().Where(predicate);
+        }
+
+        /// <summary>
+        /// Only the given partition is read from the server; the predicate then runs in memory over
+        /// those rows. Returns null when the partition read fails.
+        /// </summary>
+        public IQueryable<T> SearchFor(string partitionKey, Expression<Func<T, bool>> predicate)
+        {
+            var partition = GetByPartition(partitionKey);
+            return partition == null ? null : partition.Where(predicate);
         }
 
         public IQueryable<T> GetAll()
@@ -76,6 +88,26 @@
             {
             }
             // When the read fails, callers get null here, not an empty set.
+            return null;
+        }
+
+        /// <summary>
+        /// The partition key is filtered on the server, so only the rows of that partition are read.
+        /// </summary>
+        public IQueryable<T> GetByPartition(string partitionKey)
+        {
+            try
+            {
+                var query = new TableQuery<T>().Where(
+                    TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey));
+
+                // Materialise here so that storage errors are caught below and not during enumeration
+                return DataTable.ExecuteQuery(query).ToList().AsQueryable();
+            }
+            catch
+            {
+            }
+            // As with GetAll, a failed read gives null, not an empty set.
             return null;
         }
 
